The word count tests cannot tell whether a combiner is ever used. The reducer adds up whatever it receives, so a job that silently ignores its combiner gives the same totals and passes. The static form of the call is never run with a combiner at all, and nothing says what happens when a combiner throws. The tests should fail when a supplied combiner has no effect, and should confirm that without one every emitted value reaches the reducer. They should also cover the static form with a combiner and a combiner that throws.

The word count judges a job by its sums. SumReducer.Reduce emits one pair per key, the key with values.Sum(), and a sum is exactly the thing a combiner must not alter. That makes the check good at spotting lost or doubled words and blind to the question of whether the combiner did anything.

Take a map task that sees the line "alpha beta alpha". It emits alpha twice, each with the value 1. Without a combiner the reducer gets 1 and 1 for alpha and emits 2. With a working combiner it gets a single 2 and emits 2. With a combiner that is accepted and then forgotten it gets 1 and 1 again and still emits 2. Under the present lines all three cases produce the same output, so a test that passes a combiner proves only that passing one does no harm.

What differs between those cases is how many values reach the reducer, so that is what I want in the output. I let Reduce count the values as it adds them and emit the count under a second key, made of the prefix "received values " and the word. For the example above, the output then holds alpha with 2 in every case, plus "received values alpha" with 2 when nothing is combined and with 1 when the two values are folded. The forgotten combiner now looks like no combiner, which is just what has to be caught.

The obvious alternative is a static counter in the combiner that the test reads afterwards. I prefer not to do that. It relies on every worker running in this process, it has to be reset between jobs, and it says only that Combine was called, not that its result replaced the values it was given. A job could call the combiner, throw its answer away and send the raw values on, and a call counter would be satisfied. Counting at the reducer measures the effect instead.

Another choice is to accumulate the count in a field of the reducer and emit it from Cleanup, next to the marker that is already emitted there. That depends on each reduce task having a reducer instance to itself, an assumption I do not need to make. Emitting from Reduce keeps the reducer free of state, and because a key is reduced once, the prefix and the key together are already distinct. The per-task markers need a Guid for that, and this one does not.

Counting and adding have to happen in one pass. Calling Count() and then Sum() would enumerate the values twice, and a sequence streamed to a reducer probably does not promise to survive that. A plain foreach with two locals avoids the question, and the emitted sum for each key is the same as before.

The new key contains a space, which fits the existing convention that a key with a space cannot be a word. The comparison of word counts drops such keys, so it should not notice the extra entries. The prefix is also different from the beginnings of the reduce setup and cleanup markers, so the two assertions that count those by prefix still give the number of tasks. The comment above the constants says that such keys come only from Setup and Cleanup, which stops being true, so it has to mention Reduce as well.

For the check itself I need the number of values the mappers emitted for each key. For words this is the locally made count, since each occurrence is emitted as a 1. For the two map markers it is mapTasks, since each map task emits each of them once and the summed value is that number. Copying the expected counts and adding those two entries gives a complete table. With 4 map tasks, for instance, the table says 4 for "map setup" and 4 for "map cleanup", whatever the lines contain.

Without a combiner the received counts must equal that table exactly, for every key. This is a slightly sharper statement than the sums make, because it says that the values arrive as separate values and that nothing folds them on the way when no combiner was supplied. If some path merged 1 and 1 into 2 by itself, the word total would still be 2, but the received count would be 1 where the table says 2.

With a combiner I cannot demand an exact number. How often it runs is the library's affair: it may fold once at the end of a map task, or in several portions, and a key that a task emits only once has nothing to fold. So I ask for three things. The same keys must arrive, each with at least one value and no more than were emitted, and the total over all keys must be strictly smaller than the total emitted. The strict comparison belongs on the total and not on each key, because a map marker is emitted once per task and may well arrive once from each task, giving 4 out of 4 in the example above. The total is safe so long as the input repeats a small vocabulary many times, as this word count does.

There is also a gap in the combinations. The word count without a combiner passes null and true, so it goes through the static form, and that form has no case with a combiner. Had the static overload dropped that argument, no test would say so. Now that the check can see the difference, a test that passes a SumCombiner together with true is worth having, and it needs nothing but one more call to CountWords.

The last case is a combiner that throws. I add a ThrowingCombiner derived from SumCombiner and expect a MethodInvocationException whose inner exception is the InvalidOperationException it threw. I infer that a combiner failure surfaces this way because the combiner probably runs inside the same worker invocations as the mapper and reducer; the first run of the test has to confirm it. The case matters because a swallowed exception could fall back to uncombined values, and that would again give correct sums.

I make no claim there about what the output map holds after the failure. Whether any reduce task has already written something depends on the phase in which the combiner runs, and the tests should not fix that by accident. The timeout is 20 seconds, so a job that hangs after the exception ends in reasonable time and fails the assertion on the exception type.

I put the received-value check into a method of its own, CheckReceivedValues, which CountWords calls last. Every word count then gets it, over either transport and in either form, with the presence of the combiner deciding which rule applies. The existing assertions about tasks all stay in front of it, so a failure in the basic counts is still reported first and the new check speaks only about what it alone can see.

@@ -3,7 +3,9 @@
  * host and worker on the invocation grid from InvocationGrids. The mapper and reducer also emit
  * marker keys containing a space from Setup and Cleanup, so the output mixes word counts with
  * per-task markers. CountWords splits them by that space: it compares the words with a count made
- * locally and the markers with the number of map tasks. Other tests vary the combiner, static or
+ * locally and the markers with the number of map tasks. The reducer also emits how many values it
+ * received for each key, again under a key with a space, and CountWords uses these numbers to see
+ * whether the combiner had any effect. Other tests vary the combiner, static or
  * instance call and transport. They also use serializers that fail when shared between threads,
  * and check how failing, slow or null inputs end a job.
  */
@@ -33,9 +35,14 @@
         private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(60);
 
         // Keys with a space cannot be words: the mapper and reducer emit them from Setup and
-        // Cleanup.
+        // Cleanup, and the reducer also from Reduce.
         private const string MapSetup = "map setup";
         private const string MapCleanup = "map cleanup";
+        /// <summary>
+        /// Gets the reduced key appended. The value is the number of values the reducer received
+        /// for that key, which a combiner makes smaller while the sums stay the same.
+        /// </summary>
+        private const string ReceivedValues = "received values ";
         /// <summary>
         /// The reduce markers end in a space and get a Guid appended in every task, so each reduce
         /// task adds a distinct key and counting keys by prefix counts tasks. The map markers are
@@ -119,8 +126,16 @@
             public override void Reduce(string key, IEnumerable<int> values, IContext<string, int> context)
             {
                 // Adds up the 1s from the mapper, or the partial sums from the combiner when there
-                // is one.
-                context.Emit(key, values.Sum());
+                // is one. Counts them in the same pass, so the values are read only once.
+                int count = 0;
+                int sum = 0;
+                foreach (int value in values)
+                {
+                    count++;
+                    sum += value;
+                }
+                context.Emit(key, sum);
+                context.Emit(ReceivedValues + key, count);
             }
 
             public override void Cleanup(IContext<string, int> context)
@@ -130,8 +145,32 @@
         }
 
         /// <summary>
-        /// Runs the word count and checks the counts against those counted here, and that Setup
-        /// and Cleanup ran once for every map and reduce task.
+        /// Checks how many values the reducer received for each key against how many the map tasks
+        /// emitted: all of them without a combiner, and fewer in total with one.
+        /// </summary>
+        private static void CheckReceivedValues(Dictionary<string, int> output, Dictionary<string, int> emitted, bool combined)
+        {
+            Dictionary<string, int> received = output.Where(p => p.Key.StartsWith(ReceivedValues))
+                .ToDictionary(p => p.Key.Substring(ReceivedValues.Length), p => p.Value);
+            if (!combined)
+            {
+                Assert.Equal(emitted.OrderBy(p => p.Key), received.OrderBy(p => p.Key));
+                return;
+            }
+            // How often the combiner runs is up to the library, so a single key may arrive
+            // uncombined. Only the total has to shrink.
+            Assert.Equal(emitted.Keys.OrderBy(k => k), received.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, int> p in received)
+            {
+                Assert.InRange(p.Value, 1, emitted[p.Key]);
+            }
+            Assert.True(received.Values.Sum() < emitted.Values.Sum(), "The combiner combined no values.");
+        }
+
+        /// <summary>
+        /// Runs the word count and checks the counts against those counted here, that Setup and
+        /// Cleanup ran once for every map and reduce task, and that the combiner, if there is one,
+        /// was used.
         /// </summary>
         private static void CountWords(Combiner<string, int> combiner, bool staticForm,
             ParallelOperationTransport transport = ParallelOperationTransport.UseSockets)
@@ -170,6 +209,10 @@
             Assert.Equal(mapTasks, output[MapCleanup]);
             Assert.Equal(mapTasks, output.Keys.Count(k => k.StartsWith(ReduceSetup)));
             Assert.Equal(mapTasks, output.Keys.Count(k => k.StartsWith(ReduceCleanup)));
+
+            // The mapper emits a 1 for every word, and each map task emits each map marker once.
+            var emitted = new Dictionary<string, int>(expected) { { MapSetup, mapTasks }, { MapCleanup, mapTasks } };
+            CheckReceivedValues(output, emitted, combiner != null);
         }
 
         [Fact]
@@ -182,6 +225,12 @@
         public void AWordCountWithoutACombinerGivesTheExactCounts()
         {
             CountWords(null, true);
+        }
+
+        [Fact]
+        public void AWordCountThroughTheStaticFormUsesItsCombiner()
+        {
+            CountWords(new SumCombiner(), true);
         }
 
         [Fact]
@@ -295,6 +344,26 @@
                 var e = Assert.Throws<MethodInvocationException>(() => lines.RunMapReduce(counts, new ThrowingMapper(), null, new SumReducer(), TimeSpan.FromSeconds(20)));
                 Assert.IsType<InvalidOperationException>(e.InnerException);
             }
+        }
+
+        [Serializable]
+        public class ThrowingCombiner : SumCombiner
+        {
+            public override int Combine(string key, IEnumerable<int> values)
+            {
+                throw new InvalidOperationException("combine");
+            }
+        }
+
+        [Fact]
+        public void AJobWhoseCombinerThrowsFailsWithItsException()
+        {
+            NamedMap<int, string> lines = NewLines();
+            var counts = new NamedMap<string, int>("MapReduceTests-counts-" + Guid.NewGuid());
+            // Going on with the uncombined values would still give the right sums, so the job has
+            // to report the exception itself.
+            var e = Assert.Throws<MethodInvocationException>(() => lines.RunMapReduce(counts, new WordMapper(), new ThrowingCombiner(), new SumReducer(), TimeSpan.FromSeconds(20)));
+            Assert.IsType<InvalidOperationException>(e.InnerException);
         }
 
         /// <summary>
